When the player dies, the death screen shows only the death title and an Exit button. The run's score and the saved best are never shown, so a player cannot tell how they did or whether they just set a new record. The death screen should show the current score and the best score, and say so when this run is a new best. Scenes that do not want this should be able to turn it off.

In OnGUI, the death branch runs while `UMHar.PlayerHP` is 0 or below. It compares `UMHar.CurrScore` with `UMHar.TopScore` and copies the score into `TopScore` and PlayerPrefs when it is strictly greater. It then draws the backdrop, the `UMLang.Death` title in `PauseR` and the Exit button in `ExitR`. The score is worked out and stored, but never shown. The space between the title and Exit is empty, because the Continue and Save rows only exist in the pause branch.

I want two text rows in that space. One shows the run's score. The other shows the best score, with a different prefix when this run has just replaced it. The "new best" state cannot be worked out from the values at draw time. After the first OnGUI call while dead, `TopScore` already equals `CurrScore`, so the strict comparison is false from then on. Comparing for equality instead would also be true for a run that only tied the old best. So I record a private `NewTopScore` flag inside the same branch that writes PlayerPrefs. That ties the flag to the actual store, and it stays set for the rest of the death screen. A fresh level load creates a new component, so the flag starts false again.

For layout, I reuse the row geometry from Start. `ScoreR` and `TopScoreR` use the same x, width and height as `ContR` and `SaveGameR`, at 0.21 and 0.32 of the screen height. Those rows sit below `PauseR` and well above `ExitR`. The `MenGUI` font is 0.09 of the screen height, so it fits a row 0.1 high. Both rows use `GUI.Label` with `MenGUI`, not buttons, because nothing should happen on a click. `UMLang` has no score strings that I can rely on, so the prefixes are public string fields with English defaults and can be changed in the inspector. A public `DeathScoreOption` defaults to true and lets a scene hide the rows, in the same way `InGameSaveOption` gates the save button. The scene builder only sets `InGameSaveOption`, so its InGameMen picks up the defaults and shows the score. The pause branch, the Escape handling and the saving of the best score do not change.

Numbers are formatted with ToString("0"). This works whether the score fields are float or int, and it rounds fractional scores. For example, 97.6 shows as 98, while the exact value is still stored.

Example: with `CurrScore` 120 and `TopScore` 80, the first dead frame stores 120 and sets the flag, and the screen reads "Score: 120" and "New best: 120". Today it shows only the title and Exit. With `CurrScore` 50 and `TopScore` 80, nothing is stored, and the screen reads "Score: 50" and "Best: 80". When the score ties the best at 80, it is not stored, and the second row says "Best: 80". A test should check the tie case and check that the flag survives the later frames where `CurrScore` equals `TopScore`.

@@ -23,7 +23,18 @@
 	private Rect ContR;
 	private Rect SaveGameR;
 	private Rect ExitR;
+	private Rect ScoreR;
+	private Rect TopScoreR;
+	/// <summary>
+	/// Set when this death stored a new best score, so the death screen keeps saying so after
+	/// TopScore has caught up with CurrScore.
+	/// </summary>
+	private bool NewTopScore;
 	public bool InGameSaveOption;
+	public bool DeathScoreOption = true;
+	public string ScoreText = "Score: ";
+	public string TopScoreText = "Best: ";
+	public string NewTopScoreText = "New best: ";
 	public GUIStyle MenGUI;
 	[NonSerialized] public static GUIStyle LargeMen;
 	[NonSerialized] public static bool Showing;
@@ -40,6 +51,8 @@
 		ContR = new Rect(Screen.width * 0.33f, Screen.height * 0.21f, Screen.width * 0.33f, Screen.height * 0.1f);
 		SaveGameR = new Rect(Screen.width * 0.33f, Screen.height * 0.32f, Screen.width * 0.33f, Screen.height * 0.1f);
 		ExitR = new Rect(Screen.width * 0.33f, Screen.height * 0.66f, Screen.width * 0.33f, Screen.height * 0.1f);
+		ScoreR = new Rect(Screen.width * 0.33f, Screen.height * 0.21f, Screen.width * 0.33f, Screen.height * 0.1f);
+		TopScoreR = new Rect(Screen.width * 0.33f, Screen.height * 0.32f, Screen.width * 0.33f, Screen.height * 0.1f);
 	}
 	
 	
@@ -107,6 +120,7 @@
 				if (UMHar.CurrScore > UMHar.TopScore)
 				{
 					UMHar.TopScore = UMHar.CurrScore;
+					NewTopScore = true;
 					// This runs on every OnGUI call while dead, but TopScore is updated first, so
 					// the value is written once per new best.
 					PlayerPrefs.SetFloat("TopScore", UMHar.CurrScore);
@@ -116,6 +130,21 @@
 				
 				if (GUI.Button(PauseR, UMLang.Death, InGameMen.LargeMen))
 				{
+				}
+				
+				// Score rows use the Continue and Save positions, which are free on the death screen.
+				if (DeathScoreOption == true)
+				{
+					GUI.Label(ScoreR, ScoreText + UMHar.CurrScore.ToString("0"), MenGUI);
+					
+					if (NewTopScore == true)
+					{
+						GUI.Label(TopScoreR, NewTopScoreText + UMHar.TopScore.ToString("0"), MenGUI);
+					}
+					else
+					{
+						GUI.Label(TopScoreR, TopScoreText + UMHar.TopScore.ToString("0"), MenGUI);
+					}
 				}
 				
 				if (GUI.Button(ExitR, UMLang.Exit, MenGUI))
